The "Require SSL" step can only turn the SSL requirement on or off. It writes the site's whole set of SSL flags, so a site that should also accept client certificates loses that setting whenever the step runs. Let an installer ask for client certificates to be accepted, with or without SSL being required. Installers that do not ask must get exactly today's result.

The value that reaches the script is picked by one conditional, `RequireSsl ? mRequired : mNotRequired`, so it is always "Ssl" or "None". In IIS, `sslFlags` is a combined flags attribute that also holds the client certificate setting, and assigning it replaces the whole combination. A site that accepts client certificates therefore goes back to ignoring them each time this task writes the attribute, and the task offers no way to request anything else.

I add a boolean, `AcceptClientCertificates`, and build the value in a small helper, `GetSslFlags`. The helper collects the flags that are wanted, joins them with a comma, and falls back to `mNotRequired` when there are none. IIS takes a comma-separated list for this attribute, so the script text can stay as it is and still receives one formatted value. Reading the site's current flags and merging them would be the other route. I reject it because the result would then depend on whatever the machine held before, and an installer could not turn the setting off predictably. Requiring a certificate is a separate flag and a stricter policy, so I leave it out.

With `RequireSsl` true and client certificates wanted, the present conditional can only give "Ssl", while the helper gives "Ssl,SslNegotiateCert". With `RequireSsl` false and client certificates wanted, the present result is "None" and the new one is "SslNegotiateCert". That second combination is legitimate, because IIS can accept certificates on HTTPS connections while still allowing plain HTTP. With the option off, the helper returns "Ssl" or "None", just as the conditional does.

The base action task names `RequireSslTask` in an `XmlInclude` attribute, so instances are probably written out as XML, and a new public property would normally add an element to that XML. I mark the property with `DefaultValue(false)`, which makes `XmlSerializer` omit the element while the option is off. XML without the element leaves the property at false, so existing data still loads with today's meaning. `Reset` has to clear the option next to `RequireSsl`, otherwise a reused instance could carry it into a later run. `Configure` does not set it, because I know of no matching setting in the configuration data it receives. The caller therefore sets the option on the task itself after `Reset`, and the property comment says so. The header comment also has to change, since it limits the value to two possibilities.

A test should give the task a fake `IPowershellTask` and check the "script" parameter for all four combinations of the two booleans, including the exact "None" when both are false. It should also check that `Reset` turns the option off. A serialization check should confirm that the new element is absent when the option is false and survives a round trip when it is true.

@@ -2,11 +2,13 @@
  * Sets the IIS "Require SSL" option on the Default Web Site by running a PowerShell script through
  * an injected powershell task. Reset and Configure prepare the instance: Reset turns RunTask off,
  * Configure turns it on and copies the wanted setting, and Process acts only when RunTask is true
- * and the installer is not uninstalling. The sslFlags value is "Ssl" or "None" depending on
- * RequireSsl; script output is logged and a script error becomes a user-facing Retry message.
+ * and the installer is not uninstalling. The sslFlags value combines the flags chosen by RequireSsl
+ * and AcceptClientCertificates, or is "None" when neither is set; script output is logged and a
+ * script error becomes a user-facing Retry message.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using DraleLio.Installer.Core.Data;
@@ -32,6 +34,7 @@
         ";
 
         private const string mRequired = "Ssl";
+        private const string mAcceptCertificates = "SslNegotiateCert";
         private const string mNotRequired = "None";
 
         private readonly IPowershellTask mSetRequireSslPowershellTask;
@@ -51,9 +54,17 @@
         #region Public Properties
 
         /// <summary>
-        /// Chooses between mRequired and mNotRequired when the script is formatted.
+        /// Adds mRequired to the sslFlags value when the script is formatted.
         /// </summary>
         public bool RequireSsl { get; set; }
+
+        /// <summary>
+        /// Makes IIS accept client certificates, whether or not SSL is required. Reset clears it
+        /// and Configure does not set it, so set it after calling Reset. The default value keeps
+        /// the element out of serialized tasks that do not use the option.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AcceptClientCertificates { get; set; }
 
         public bool RunTask { get; set; }
 
@@ -79,7 +90,7 @@
                         {
                             new TaskParameter("script", 
                                string.Format(RequireSslScript, 
-                                             RequireSsl ? mRequired : mNotRequired))
+                                             GetSslFlags()))
                         };
 
                     mSetRequireSslPowershellTask.Process();
@@ -128,6 +139,24 @@
             Name = "Verify 'Require SSL' Setting in IIS";
             RunTask = false;
             RequireSsl = false;
+            AcceptClientCertificates = false;
+        }
+
+        /// <summary>
+        /// IIS takes several sslFlags as one comma-separated value; mNotRequired stands alone.
+        /// </summary>
+        private string GetSslFlags()
+        {
+            var flags = new List<string>();
+            if (RequireSsl)
+            {
+                flags.Add(mRequired);
+            }
+            if (AcceptClientCertificates)
+            {
+                flags.Add(mAcceptCertificates);
+            }
+            return flags.Any() ? string.Join(",", flags.ToArray()) : mNotRequired;
         }
 
         /// <summary>
